The planet is destroyed by the very first enemy missile or UFO that reaches it, and scenes cannot make it any tougher. Designers want to give the planet a configurable number of hits it can absorb before the game ends, with an optional sound for hits it survives. The default must keep today's one-hit behaviour so existing scenes play the same.

Today OnTriggerEnter2D resets an enemy missile or UFO that touches the planet and then calls DestroyPlanet straight away. DestroyPlanet bails out only when GameplayManager's isPlanetDestroyed is already set. Otherwise it spawns the explosion, stops the music, toggles the borders, shows the end text, sets the flag and destroys the object. No value sits between "an enemy arrived" and "the game is over", so a scene cannot ask for a sturdier planet without rewriting the collision handling.

I want a public integer on the component for the number of hits the planet can take, defaulting to 1. A private counter is seeded from it in Start. Both trigger branches keep resetting the enemy but call a new private method instead of DestroyPlanet. That method lowers the counter and calls DestroyPlanet once the counter reaches zero or below. On a hit the planet survives, it plays an optional AudioClip through AudioManager.PlaySingle, which the file already calls that way. A null clip is skipped silently. I leave DestroyPlanet public and unchanged because other code may call it directly to force a game over, and that path should still ignore hit points. The alternative of putting the countdown inside DestroyPlanet would change what that public method means for any such caller.

For edge cases, two enemies can arrive in the same physics step. With 1 hit point the first takes the counter to 0 and destroys the planet, and the second takes it to -1 and reaches DestroyPlanet, whose existing guard turns it into a no-op. To avoid even that second decrement and a stray hit sound, the new method checks isPlanetDestroyed first and returns early. I use "<= 0" rather than "== 0", so a planetHitPoints value of 0 or a negative one behaves like 1 and does not make the planet immortal. The scene setup that adds the component with AddComponent still works, because the field initializer supplies 1 and it never assigns the new fields. GameplayManager reads only planetDeathPauseTimer, which stays as it is.

Take two examples. With planetHitPoints left at 1, one missile reaching the planet resets the missile and ends the game, exactly as now. With planetHitPoints set to 3, the current code ends the game on the first missile. With the new lines, the first and second missiles only reset and play planetHitClip if one is set, and the third triggers the explosion, border toggle and end text.

The header comment says the game ends when an enemy reaches the planet. That becomes false for values above 1, so I reword it to say the planet ends the game after its configured number of hits. A test should pin down three things: one arrival destroys the planet at the default, N-1 arrivals leave isPlanetDestroyed false when planetHitPoints is N, and arrivals after destruction neither play the hit clip nor throw.

@@ -1,6 +1,7 @@
 /*
- * Ends the game when an enemy missile or UFO reaches the planet. The enemy is reset, then
- * DestroyPlanet spawns the planet explosion and stops the music. It then plays the death sound,
+ * Ends the game once enemy missiles or UFOs have reached the planet planetHitPoints times (one by
+ * default). Each enemy is reset; hits the planet survives play the optional planetHitClip. On the
+ * final hit DestroyPlanet spawns the planet explosion and stops the music. It then plays the death sound,
  * toggles both border panels and makes the end text fully opaque. Finally it sets
  * GameplayManager's isPlanetDestroyed and destroys the planet. That shared flag turns repeat calls
  * into no-ops and is read by MoonCollision and WaveController.
@@ -28,11 +29,19 @@
     public GameObject topBorderObject;
     public GameObject bottomBorderObject;
 
+    /// <summary>
+    /// Planet Health
+    /// </summary>
+    public int planetHitPoints = 1;
+    public AudioClip planetHitClip;
+    private int remainingHitPoints;
+
     void Start()
     {
         gameplayManagerObject = GameObject.FindWithTag("GameplayManager");
         HUDManagerObject = GameObject.FindWithTag("HUDManager");
         planetObject = GameObject.FindWithTag("planet");
+        remainingHitPoints = planetHitPoints;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -40,13 +49,35 @@
         if (collision.gameObject.tag == "missileEnemy")
         {
             collision.gameObject.GetComponent<MissileBehaviour_Enemy>().ResetMissile();
-            DestroyPlanet();
+            TakeHit();
         }
 
         if (collision.gameObject.tag == "ufo")
         {
             collision.gameObject.GetComponent<ufoMovement>().ResetUFO();
+            TakeHit();
+        }
+    }
+
+    private void TakeHit()
+    {
+        if (gameplayManagerObject.GetComponent<GameplayManager>().isPlanetDestroyed == true)
+        {
+            return;
+        }
+
+        // Values of 0 or below behave like 1, so the planet can never become immortal.
+        remainingHitPoints--;
+        if (remainingHitPoints <= 0)
+        {
             DestroyPlanet();
+            return;
+        }
+
+        if (planetHitClip != null)
+        {
+            GameObject soundManagerObject = GameObject.FindWithTag("SoundManager");
+            soundManagerObject.GetComponent<AudioManager>().PlaySingle(planetHitClip);
         }
     }
 
